Opening the managed roster global properties currently marks the page as changed even though the user has touched nothing. When the stored settings switch either "Enable Managed Rosters" or "Enable Unmanaged Rosters" on, loading them fires the checkbox change handler and enables Apply straight away.

Binding the page more than once also leaves stale state behind. Handlers pile up on the settings controls. A form from an earlier bind survives a bind that finds no template. A page disabled by one bind stays disabled after a later bind that does find a template.

Apply should light up only for real user changes, and each data bind should reflect only the current template.

In OnDataBind the page clones the factory's settings template into _form and copies two BooleanField values into EnableManagedCheckBox and EnableUnmanagedCheckBox by assigning their Checked properties. Both checkboxes have their CheckedChanged event wired to OnCheckChanged, which calls EnableApply unconditionally. A WinForms CheckBox raises CheckedChanged whenever an assignment actually changes its state. Both boxes start unchecked, so any stored value of true fires the handler during load.

Take a template with EnableManagedRosters true and EnableUnmanagedRosters false. Today the first assignment flips the box from false to true and EnableApply runs, so Apply is enabled the moment the page appears. The second assignment leaves false as false and raises nothing. With both values false nothing fires and Apply stays off. Whether the page looks dirty therefore depends on the stored data rather than on anything the user did. With the new lines, the same true/false template loads both boxes and Apply stays off. A later click on either box still reaches EnableApply as before.

To fix this I suppress the handler while the values are loaded. A private _binding flag is set around the two assignments and cleared in a finally block, so it cannot stay stuck if a cast to BooleanField throws. OnCheckChanged returns early while the flag is set. I considered unhooking CheckedChanged and hooking it back up around the assignments. That would duplicate the delegate construction from InitializeComponent in two more places and is easier to get wrong. A flag keeps the wiring in the designer code where it already lives. The embedded settings control's own DataBind stays outside the flag. It reports changes through its EnableApply event, which is wired straight to the page's EnableApply and never passes through OnCheckChanged.

The second problem is repeated binding. Each OnDataBind run removes whatever ManagedRosterGlobalSettingsControl currently refers to, takes _factory.GlobalSettingsControl and subscribes EnableApply to it again. Nothing ever unsubscribes. The field is public through the ManagedRosterFactory setter, so a second bind after the factory is swapped leaves the old factory's control holding a handler into this page. A second bind with the same factory adds a second handler to the same control, so every change it signals calls EnableApply twice. Before removing the current control I unsubscribe EnableApply from it. Removing a delegate that was never added is a no-op, so on the first bind, when the field still holds the designer placeholder, nothing changes.

The else branch has two more stale-state gaps. When the template is null it sets Enabled to false and leaves _form alone. Its comment says _form "stays null", but that holds only on the first bind. After an earlier successful bind, _form still holds the earlier clone, and OnApply would then write the checkbox states into that old form instead of falling back to a fresh clone. I reset _form to null there and reword the comment to match. The template branch never sets Enabled back to true, so a page disabled by one bind stays disabled after a later bind that does find a template. I set Enabled to true right after cloning, mirroring the else branch. Probably nothing else in this page disables it, but a subclass or the dialog could. That still has to be checked if the page is ever meant to be read-only by other means.

The OnApply comment about a fresh clone "only if none was bound" stays accurate, since _form is now null exactly when the latest bind had no template. The doc comment on OnCheckChanged needs to say that loads during data bind are ignored. The comment above the control swap needs to say that the control being replaced may be the previous factory's and not only the placeholder. Neither constructor changes, so both ways the page is created, from a Session or from a ManagedRosterFactory, behave as before apart from Apply no longer starting enabled.

A test should bind a page whose template has EnableManagedRosters true and assert that Apply is not enabled afterwards, then toggle a checkbox and assert that it is. A second test should bind twice and check that a single EnableApply from the settings control reaches the page once. A third should bind with a template, then without one, and check that _form is dropped so OnApply clones afresh. It should then bind with a template again and check that the page is enabled.

@@ -33,6 +33,11 @@
 		/// the factory has no template.
 		/// </summary>
 		private DataForm _form = null;
+		/// <summary>
+		/// Set while data bind copies the stored values into the checkboxes, so those assignments
+		/// are not mistaken for user changes.
+		/// </summary>
+		private bool _binding = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -197,9 +202,11 @@
 		{
 			base.OnDataBind (e);
 
-			// The placeholder built in InitializeComponent is taken out and the factory's own
-			// control is docked in its place. From then on, the field refers to the factory's
-			// instance.
+			// The current control (the placeholder built in InitializeComponent, or the control
+			// from an earlier bind) is unhooked and taken out, and the factory's own control is
+			// docked in its place. From then on, the field refers to the factory's instance.
+			if (this.ManagedRosterGlobalSettingsControl != null)
+				this.ManagedRosterGlobalSettingsControl.EnableApply -= new ManagedRosterGlobalSettingsControlBase.EnableApplyEventHandler(this.EnableApply);
 			this.UserManagerSettingsGroupBox.Controls.Remove(this.ManagedRosterGlobalSettingsControl);
 			this.ManagedRosterGlobalSettingsControl = _factory.GlobalSettingsControl;
 			this.ManagedRosterGlobalSettingsControl.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -210,27 +217,43 @@
 			if (_factory.GlobalSettingsTemplate != null) 
 			{
 				_form = (DataForm)_factory.GlobalSettingsTemplate.Clone();
-
+				this.Enabled = true;
+
+				// Loading the stored values must not count as a change, so the check handler
+				// ignores the events these assignments raise.
 				// The casts require both fields to be BooleanField instances.
-				this.EnableManagedCheckBox.Checked = ((BooleanField)_form.Fields["EnableManagedRosters"]).BoolValue;
-				this.EnableUnmanagedCheckBox.Checked = ((BooleanField)_form.Fields["EnableUnmanagedRosters"]).BoolValue;
+				_binding = true;
+				try
+				{
+					this.EnableManagedCheckBox.Checked = ((BooleanField)_form.Fields["EnableManagedRosters"]).BoolValue;
+					this.EnableUnmanagedCheckBox.Checked = ((BooleanField)_form.Fields["EnableUnmanagedRosters"]).BoolValue;
+				}
+				finally
+				{
+					_binding = false;
+				}
 				
 				this.ManagedRosterGlobalSettingsControl.DataBind(_form);
 			}
 			else 
 			{
-				// Without a template the whole page is disabled and _form stays null, so OnApply
-				// falls back to cloning the template itself.
+				// Without a template the whole page is disabled and any form from an earlier bind
+				// is dropped, so OnApply falls back to cloning the template itself.
+				_form = null;
 				this.Enabled = false;
 			}
 		}
 
 		/// <summary>
-		/// Both checkboxes share this handler. A toggle only enables Apply, and the form is not
-		/// changed until OnApply.
+		/// Both checkboxes share this handler. A toggle by the user only enables Apply, and the
+		/// form is not changed until OnApply. Changes made while data bind loads the stored
+		/// values are ignored.
 		/// </summary>
 		private void OnCheckChanged(object sender, EventArgs e)
 		{
+			if (_binding)
+				return;
+
 			EnableApply();
 		}
 	}
